The process group queries return every line and every group, even when nothing is left. A screen that should offer only lines whose indent material or indent detail still has quantity to give must work that out itself. The input quantity does not show it directly, because it includes the line's own output. The group picklist likewise offers groups whose quantities are already fully planned in work plans. Give callers a way to ask for only open lines, for both indent materials and indent details, and only groups with something left to plan. The existing queries must return what they return today.

The two line queries report how much each process group line may take. According to the class comment, the input quantity is the final quantity minus the output of all lines, plus the line's own output. That figure suits someone editing one line, since the line's own share counts as available. It does not say whether the material still has anything free for anyone, and no form of either query narrows the result to lines where it does.

The picklist has a similar gap. It joins a process group to its transaction type and its detail lines and returns the distinct groups, so a group appears as soon as it has a line. The workplan query, by contrast, drops lines with nothing left. A user can therefore pick a group from the list and then probably meet an empty work plan form, because every line behind that group has already been planned.

Take a material with a final quantity of 100 and two lines of 60 and 40. The first line's input quantity is 100 - 100 + 60 = 60 and the second's is 100 - 100 + 40 = 40. Both figures are positive, both lines come back, and nothing in those two numbers says that the material is used up. The balance that does say so is 100 - 100 = 0.

That example also rules out the tempting shortcut of testing the input quantity for being positive. Any line with some output on a fully used material would pass. The test has to be on the balance before the line's own output is put back: the final quantity minus the summed output for the material query, and the planned quantity minus the summed output for the indent detail query. With lines of 30 and 50 the balance is 20, so both stay, still with input quantities of 50 and 70. With lines of 60 and 40 the balance is 0, so both go.

A consequence is that all lines of one material are kept or left out together, since they share one balance. I think that is the right reading of open: the question is whether the material has room, not which line got there first. I state it in the comment on the material query, because a caller could otherwise expect a line-by-line answer. An overdrawn material, say 100 final with 60 and 50, has a balance of -10 and is left out as well.

I prefer separate constants to a condition inside the present ones. Other code probably reads the existing constants to show lines that are complete, for instance to review or reduce them, and those lines must not vanish. A new name leaves the present text alone and makes the choice explicit where the query is used. It needs no new parameter either, because the balance follows from the data.

For the line queries I build the new text from the existing constant and put a having clause behind it. Both queries end with their group by list followed by a line break, so the clause lands in the correct position, and the quantities it reads, FinalQuantity and PlannedQuantity, are already in those lists. The compiler folds constant strings joined this way, so the results remain constants. Columns and aliases come from the same text, which means whatever maps the rows today should fit the open forms unchanged.

Copying each query in full would also work, but these texts are long, and two copies of a select and group by list drift apart easily. Filtering the returned rows in calling code is the other option. It would need the balance as an extra column, and an unknown alias could upset whatever maps the rows. Keeping the rule in the query avoids both.

The picklist takes a different shape. It has no group by, and its where clause begins with 1=1, which suggests that conditions are meant to be appended to it. So I append conditions instead of a having clause: the line's output must exceed the quantity planned for the same material in the same group. The sum sits in a subquery, so work plan rows do not multiply the outer rows and distinct keeps working as it does now. A caller that appends further conditions can do the same to the new text, because it still ends inside the where clause.

Suppose a group has one line with an output of 80, and two work plan rows of 50 and 30 for that material. The present picklist returns the group. The open form compares 80 with 80 and leaves it out. If only the row of 50 exists, it compares 80 with 50 and the group stays. A group with several lines stays as long as one of them is open, which matches a form that would still have something to show.

Two null cases need care. A group with no work plan rows gives a sum of null, and a comparison with null is never true, so the very groups with everything left would disappear; coalesce turns that sum into 0. A line without an indent material is the opposite risk. The subquery would match nothing for it, the sum would become 0, and the group would look open, although the workplan query probably yields no row for such a line because it works by indent material. Requiring the material to be present closes that.

The picklist now repeats a rule that belongs to the workplan query, and the two are written differently, so they could part ways later. I leave a remark on the workplan query that points to the picklist form, and the file and class comments describe the open forms. One thing still has to be checked: the workplan query reads further linked records, such as the count, the color and the process, and a line missing one of them may be dropped there while its group is still listed.

Tests should run against a small database, since the strings alone prove little. For each line query I would pin a balance of 20, of 0 and of -10, with sibling lines in another group so that the shared total is exercised, and confirm that the unfiltered query still returns all of them. For the picklist I would pin a group with no plans, one partly planned, one fully planned, one with a single open line among closed ones, and one whose lines have no indent material. The coalesce call deserves a run on the database dialect in use.

@@ -3,7 +3,8 @@
  * indent detail each process group line may still take. They join each line to every line of the
  * same material (processgroupdetail_1) and subtract the total output from the available quantity.
  * The workplan query subtracts quantities already planned in work plans. A picklist query lists
- * the groups.
+ * the groups. The two line queries and the picklist each have a second, open form. It is built
+ * from the plain query and returns only the lines or groups that still have quantity left.
  */
 using System.Linq;
 
@@ -16,6 +17,10 @@
     /// the 30 line gets 100 - 80 + 30 = 50. The group variant uses PlannedQuantity and one fixed
     /// transaction type class. In the workplan query, the right join keeps groups with no work plan
     /// rows, so nothing is subtracted for them, and HAVING drops lines with nothing left.
+    /// The open line queries test the balance without the line's own output: 100 - 80 = 20 in the
+    /// example above. The input quantity cannot serve for that test, because it stays above zero
+    /// for a line with output even when the material is used up. The open picklist compares each
+    /// line's output with the quantity planned for its material in the same group.
     /// </summary>
     public class ProcessGroupQueryBuilder
     {
@@ -60,6 +65,19 @@
 ";
 
         /// <summary>
+        /// GET_PROCESSGROUPDETAIL_INDENT_OPEN - same columns as GET_PROCESSGROUPDETAIL_INDENT, but
+        /// only lines whose indent material still has quantity that no line has taken.
+        /// All lines of a material share one balance, so they are kept or left out together.
+        /// For example, with 100 final, lines of 30 and 50 are both kept, while lines of 60 and 40
+        /// are both left out.
+        /// </summary>
+        /// <value>primarykey - processgroupid </value>
+        public const string GET_PROCESSGROUPDETAIL_INDENT_OPEN
+            = GET_PROCESSGROUPDETAIL_INDENT + @"having 
+   (indentmaterial.FinalQuantity - SUM(processgroupdetail_1.ProcessOutputQuantity)) > 0 
+";
+
+        /// <summary>
         /// GET_PROCESSGROUPDETAIL_INDENT_FOR_GROUP
         /// </summary>
         /// <value>primarykey - processgroupid </value>
@@ -90,7 +108,22 @@
 ";
 
         /// <summary>
+        /// GET_PROCESSGROUPDETAIL_INDENT_FOR_GROUP_OPEN - same columns as
+        /// GET_PROCESSGROUPDETAIL_INDENT_FOR_GROUP, but only lines whose indent detail still has
+        /// planned quantity that no line has taken.
+        /// All lines of an indent detail are kept or left out together.
+        /// </summary>
+        /// <value>primarykey - processgroupid </value>
+        public const string GET_PROCESSGROUPDETAIL_INDENT_FOR_GROUP_OPEN
+            = GET_PROCESSGROUPDETAIL_INDENT_FOR_GROUP + @"having 
+(indentdetail.PlannedQuantity - SUM(processgroupdetail_1.ProcessOutputQuantity)) > 0 
+";
+
+        /// <summary>
         /// GET_INDENT_DETAILS_FROM_PROCESSGROUP_FOR_WORKPLAN - give indent workplan form details
+        /// Only lines with something left to plan are returned.
+        /// GET_SELECT_LIST_PROCESSGROUP_OPEN_FOR_WORKPLAN applies the same rule to the picklist,
+        /// so change the two together.
         /// </summary>
         /// <value>primarykey - processgroupid </value>
         public const string GET_INDENT_DETAILS_FROM_PROCESSGROUP_FOR_WORKPLAN
@@ -129,6 +162,24 @@
   and processgroup.BizTransactionType.Id = biztransactiontype.Id and processgroupdetail.ProcessGroup.Id=processgroup.Id 
 ";
 
+        /// <summary>
+        /// GET_SELECT_LIST_PROCESSGROUP_OPEN_FOR_WORKPLAN - same columns as
+        /// GET_SELECT_LIST_PROCESSGROUP, but only groups with at least one indent material line
+        /// that is not yet fully planned in work plans.
+        /// A group without work plan rows has nothing planned, so coalesce keeps it in the list.
+        /// Lines without an indent material are not counted, as the workplan query works by
+        /// indent material.
+        /// Further conditions can be appended, as with GET_SELECT_LIST_PROCESSGROUP.
+        /// </summary>
+        public const string GET_SELECT_LIST_PROCESSGROUP_OPEN_FOR_WORKPLAN
+ = GET_SELECT_LIST_PROCESSGROUP + @"  and processgroupdetail.IndentMaterial.Id is not null 
+  and processgroupdetail.ProcessOutputQuantity > 
+         (select coalesce(sum(workplandetail.PlannedQuantity),0) 
+          from WorkPlanDetail workplandetail 
+          where workplandetail.ProcessGroup.Id = processgroup.Id 
+          and workplandetail.IndentMaterial.Id = processgroupdetail.IndentMaterial.Id) 
+";
+
         
 
         #endregion
